When an opening sits on a curved wall and no insertion plane can be built for it, the arc wall provider returns null and leaves no trace of why. An exception, a face that lies on neither side of the wall, and a radial line that misses the face all look identical to a host that was never an arc wall. Each of these failures should leave a diagnostic that identifies the wall, where known, and gives the reason. Hosts that simply don't apply should stay silent, and returned values must not change.

The contract of Provide is that null means "no plane from here", and the caller gets no further detail. That works for control flow but badly for support, because null covers very different situations. A host that is not a wall, or a wall without an arc location curve, is an ordinary answer. An arc wall whose geometry could not be resolved is a failure, and today both arrive as the same null. The two empty catch blocks make it worse, since the exception that would explain the failure is discarded on the spot.

Besides the exceptions there are two quiet exits inside CalculatePlaneForArcWall. If the list of intersection points is null or empty, the assignment of arcWallPlane is skipped and null is returned. If F matched neither cylindrical side, the whole plane calculation is skipped with the same result. Neither involves an exception, so filling in the catch blocks alone would still leave these two unexplained. All four outcomes need a message, and each needs its own wording, because a face mismatch and a missed intersection lead an investigator to different places.

I keep the null contract rather than rethrowing. The provider is created with _docH and assigned as a ValueProvider in ChainedPlaneProviderFactory, so a null probably lets a later provider in that chain have its turn; an escaping exception would break that. For the channel I use System.Diagnostics.Trace. It needs no new constructor argument, so that construction compiles as before, and it lets the host decide where output goes. A dialog would be wrong here, since one run may join many openings. The level is warning, because the chain may still find a plane by another route.

The wall id is the most useful thing to record, because it can be looked up in the model. In Provide I therefore hold the wall in a hostWall local declared outside the try, so the catch can still reach it. The condition becomes a null check on that local, which accepts exactly the hosts that the type test accepts now, and the arc test stays as it is. If item or its Host is what failed, hostWall is still null and the message says "unknown" in place of an id.

The messages all go through one small private method, TraceNoPlane, so their shape is the same. It is called from a catch block, so it must not become a new source of exceptions: it checks for null and IsValidObject before touching Id. The reason is passed as a format argument and not as the format string, so braces in an exception text cannot upset the formatting. For exceptions I pass the full text including the stack, because the type and message alone would not say which geometry step failed.

Take an arc wall with id 412 whose F lies on neither side. Now the result is null and nothing is written. With the new lines the result is still null, and the trace reads "ArcWallPlaneProvider: no insertion plane for host 412: the face F lies on neither the exterior nor the interior cylindrical face". For a floor as host, hostWall is null, the condition fails without an exception, and both versions return null in silence.

A missed intersection says more: it names the side that matched and gives the arc center and the openings' middle point. Those two points define the radial line, so the case can be reconstructed from the message. A failure caught in CalculatePlaneForArcWall is traced there and returned as null, so Provide does not report it a second time. The comments on the type and on Provide speak of null only, so they have to mention the trace as well.

A test should attach a trace listener and pin down three things: one warning containing the wall id when F is on neither face, no output for a host that is not a wall, and a null result with one "unknown" warning when item itself is null. One limit remains: trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

@@ -4,9 +4,12 @@
  * to that face, at the point where the radial line through the openings' middle point meets it.
  * Provide checks the host type, CalculatePlaneForArcWall does the geometry, and
  * CalculateOpeningBoundaryPointsMidlePoint supplies the middle point from the insertion-side
- * points of all boundaries. A failure or a non-matching host yields null rather than an exception.
+ * points of all boundaries. A failure or a non-matching host yields null rather than an exception;
+ * a failure also writes its reason to the trace output, a non-matching host writes nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BraveNo.Common.ValueProviders.Interfaces;
@@ -29,20 +32,27 @@
         }
 
         /// <summary>
-        /// Returns null for any other host and whenever a step throws.
+        /// Returns null for any other host and whenever a step throws. What was thrown is written
+        /// to the trace output.
         /// </summary>
         public  Plane Provide(JoinOpeningInsertionData item)
         {
             Plane arcWallPlane = null;
+            Wall hostWall = null;
 
             try
             {
-                if (item.Host.E is Wall && item.Host.E.GetLocationCurveCurve() is Arc)
+                hostWall = item.Host.E as Wall;
+
+                if (hostWall != null && item.Host.E.GetLocationCurveCurve() is Arc)
                 {
                     arcWallPlane = CalculatePlaneForArcWall(item);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceNoPlane(hostWall, "the host check failed: " + ex);
+            }
 
             return arcWallPlane;
         }
@@ -97,9 +107,23 @@
                     {
                         arcWallPlane = PlaneUtils.NewPlane(arcWallPlaneNormal, intersectionPoints[0]);
                     }
+                    else
+                    {
+                        string faceSide = face == exFace ? "exterior" : "interior";
+
+                        TraceNoPlane(item.Host.E as Wall, "the radial line from " + arcCenter + " through " + pairsMiddlePoint
+                            + " does not meet the " + faceSide + " cylindrical face");
+                    }
+                }
+                else
+                {
+                    TraceNoPlane(item.Host.E as Wall, "the face F lies on neither the exterior nor the interior cylindrical face");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceNoPlane(item.Host.E as Wall, "the plane calculation failed: " + ex);
+            }
 
 
             return arcWallPlane;
@@ -109,5 +133,16 @@
         {
             return boundaryPoints.SelectMany(x => x.InsertionSide.AllPoints).ToList().GetDistinctPoints().GetMiddlePoint();
         }
+
+        /// <summary>
+        /// Writes to the trace output why no plane was built. It is called while an exception is
+        /// being handled, so the wall is checked before its id is read.
+        /// </summary>
+        private static void TraceNoPlane(Wall hostWall, string reason)
+        {
+            string hostId = hostWall != null && hostWall.IsValidObject ? hostWall.Id.ToString() : "unknown";
+
+            Trace.TraceWarning("ArcWallPlaneProvider: no insertion plane for host {0}: {1}", hostId, reason);
+        }
     }
 }
